A trait option that changes base attributes says nothing useful when its configuration cannot work. If ChangeValue was never filled in, activation dies with a bare null reference that names neither the trait nor the setting. If ChangeCount is zero or negative, or asks for more raises than the role can receive, the option quietly does less than configured. Trait authors need to see in the Unity log which trait source is affected and which setting is at fault. A missing value should be reported and change nothing, without throwing; raises that are possible must still happen as today.

The option depends on two settings that an author types by hand, ChangeValue and ChangeCount, and neither is checked when Active runs. The only condition at the top is that role is not null. After that the settings are trusted, so a mistake in the trait data shows up either as an exception with no context or as an effect that is smaller than expected.

ChangeValue is the harsher case. It is a string, and the raise in the lowest-value branch calls ChangeValue.ToString() while building the ChangeAttrData. When the string is null, that call throws a NullReferenceException, which says nothing about the trait or the field. The other branches probably convert the value in the same way, so one check ahead of the IsAdd split is better than one at each call. It also covers an instance that comes out of the save system, since the ES3 type creates the option with its parameterless constructor, and a value that was never stored probably stays null there.

I log an error and return rather than throw a better-worded exception. The option cannot do anything without a value, but that is no reason to interrupt whatever awaits it. This is a deliberate difference for callers: a null ChangeValue now completes the task normally, with no attribute changed. The check is for null only. An empty string still goes through as it does now, because the deducting mode may legitimately carry one; whether ChangeAttr accepts an empty value has to be checked separately. The message also mentions that the field is only shown while IsAdd is on, since an author in deducting mode would otherwise look for it in vain.

ChangeCount fails silently. In the lowest-value branch, count goes up once per raised attribute, and when the attributes run out the method simply ends. Take a role with three attributes and a ChangeCount of 5: count finishes at 3, three attributes are raised, and nobody learns that two raises are missing. With the new check the same three raises happen, and for a source key of brave the log then says "ChangeRandomAttrOption of trait source 'brave': ChangeCount is 5, but only 3 raises were applied; the role has 3 attributes."

The random branch needs its own tally, because there count rises per draw whether or not an entry was reached. With an empty AttrDict and a ChangeCount of 2, the loop makes two draws, count reaches 2, and nothing has been raised. Comparing count with ChangeCount would therefore never reveal the problem. I add applied, which rises only when dictCount ends below the number of entries, meaning the walk stopped on one. For the empty dictionary that is 0 < 0, so applied stays 0 and the warning reports 0 raises out of 2. With three entries and a draw of 1, dictCount stops at 1 and the raise is counted.

A ChangeCount of zero or less gets its own sentence, because "only 0 raises" would be misleading when none were requested. Both branches share the helper that chooses the wording, so they cannot drift apart. I keep these as warnings and do not clamp or reject the number: someone may use a large count to mean every attribute, and that must go on working. The cost is a warning on each activation of such a trait, which I accept.

The text identifying the source reads SourceKey through a null-conditional access. An untracked raise passes an empty source instead of the trait's key, so a missing trait may be harmless there, and the reporting must not introduce a new failure of its own. In that case the quotes in the message are simply empty.

Tests should pin down that a null ChangeValue logs one error, throws nothing and makes no ChangeAttr call, whichever way IsAdd is set. They should also cover three attributes with counts of 5, 3 and 0 in lowest-value mode, expecting a shortage warning, silence and the zero-count warning respectively. For random mode, an empty dictionary should warn, while a count of 5 on three attributes should not, since repeated draws can raise the same attribute again.

@@ -4,6 +4,8 @@
  * IsAdd and ChangeMinimumAttr, the ChangeCount attributes with the lowest values are raised.
  * Otherwise ChangeCount attributes are picked at random, one independent draw each, so one
  * attribute can be raised more than once.
+ * Settings that cannot work are reported in the Unity log: a missing ChangeValue is an error and
+ * changes nothing, a ChangeCount that is not met is a warning after the possible raises are done.
  */
 using GamePlayEvent;
 using Sirenix.OdinInspector;
@@ -36,6 +38,12 @@
         {
             if (role != null)
             {
+                // Every branch needs ChangeValue. Only null is rejected; an empty text is passed on.
+                if (ChangeValue == null)
+                {
+                    Debug.LogError($"{DescribeSource(trait)}: ChangeValue is not set, so no attribute is changed. The field is only shown while IsAdd is on.");
+                    return;
+                }
                 if (IsAdd == false)//扣除
                 {
                     // ChangeCount is not used in this branch; every attribute gets exactly one
@@ -80,10 +88,13 @@
                             }
                             count++;
                         }
+                        WarnIfCountNotMet(trait, count, attrList.Count);
                     }
                     else
                     {
                         int count = 0;
+                        // Draws that really raised an attribute; count also includes the others.
+                        int applied = 0;
                         while (count < ChangeCount)
                         {
                             // A random position in the dictionary is drawn, and the loop below
@@ -114,10 +125,36 @@
                             // count rises once per draw, so the loop makes ChangeCount draws in
                             // total; a ChangeCount of zero or less makes none.
                             count++;
+                            // dictCount only gets to the full size when no entry was at the
+                            // drawn position.
+                            if (dictCount < role.Attribute.AttrDict.Count)
+                            {
+                                applied++;
+                            }
                         }
+                        WarnIfCountNotMet(trait, applied, role.Attribute.AttrDict.Count);
                     }
                 }
             }
         }
+
+        // Reports a ChangeCount that asks for nothing, or for more raises than were applied.
+        private void WarnIfCountNotMet(MOD_Dynamic_Trait trait, int applied, int attrCount)
+        {
+            if (ChangeCount <= 0)
+            {
+                Debug.LogWarning($"{DescribeSource(trait)}: ChangeCount is {ChangeCount}, so no attribute is raised.");
+            }
+            else if (applied < ChangeCount)
+            {
+                Debug.LogWarning($"{DescribeSource(trait)}: ChangeCount is {ChangeCount}, but only {applied} raises were applied; the role has {attrCount} attributes.");
+            }
+        }
+
+        // Start of every message, so that the faulty trait can be found from the log.
+        private string DescribeSource(MOD_Dynamic_Trait trait)
+        {
+            return $"{nameof(ChangeRandomAttrOption)} of trait source '{trait?.SourceKey}'";
+        }
     }
 }
